The request declares its function id twice, once in the Id constant and once as a literal in Func_Id, so the two can drift apart. Its ToBinaryStream also wraps an empty body in a try/catch that only rethrows. Both should say plainly what the request is.

The Id constant exists so the function id can be used without an instance, and its comment promises that it holds the same value Func_Id returns. Today that promise rests on two separate 0x11 literals, one in the constant and one in the Func_Id getter. If the id changes in one place and not the other, the request would quietly advertise two different ids. Having Func_Id return Id makes the constant the single source, and the comment on Id becomes true by construction instead of by coincidence.

ToBinaryStream has an empty try block followed by catch (Exception) { throw; }. The rethrow preserves the stack, so the handler does nothing. With an empty try block, nothing could ever reach it anyway. It is leftover template shape, and it makes a reader look for logic that is not there. An empty method body with the existing comment says the same thing directly. I am leaving ParseBinaryStream's try/catch alone. Its catch does real work, setting Parsed to ParsedStatus.Error before rethrowing, and dropping it would change what a failing Parsed setter leaves behind.

Behaviour stays the same in both places. Func_Id on a fresh instance returns 0x11 before and after, because Id is 0x11. Calling ToBinaryStream with any writer, even null, writes nothing and throws nothing, both now and afterwards, since the writer was never touched. Func_Id stays a byte, and a const Byte converts to it without a cast. The Browsable(false) attribute and the comment above it still apply unchanged. The signatures of both overrides stay the same, so callers that go through DeviceRequest are unaffected.

A test should assert that Func_Id equals GetNetworkAdapters_Request.Id. It should also assert that streaming a new request into a MemoryStream leaves the stream length at 0. That pins down both the id agreement and the empty wire body.

@@ -61,7 +61,7 @@
         /// own, this request has no editable properties.
         /// </summary>
         [Browsable(false)]
-        public override byte Func_Id {get {return 0x11;}}
+        public override byte Func_Id {get {return Id;}}
         [Browsable(false)]
         public override string Func_Name {get {return "GetNetworkAdapters";}}
         [Browsable(false)]
@@ -78,13 +78,6 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The body is empty because the request has no fields, so nothing is written.
-            try
-            {
-            }
-            catch (Exception)
-            {
-                throw;
-            }
         }
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
